Undoing a role deletion can add roles that the collection never held: a requested name that was absent is skipped on delete, yet undo still inserts it. Undo should bring back only the roles that the deletion really took out, so undoing never alters the model.

Execute tests each requested name with Contains and calls Remove only when the name is there. Undo walks the same request list, mRoleList, and adds every name that is absent at that moment. Absence at undo time does not tell it whether Execute took the role out or never found it, so both cases are treated as a deletion to reverse. Take a collection holding A and B and a request for B and C. Execute removes B and skips C. Undo then adds C and B, and the collection ends with a role C that it did not have before.

What is missing is a memory of what Execute did, so I keep a second list, mRemovedRoles, and put a name into it right after its Remove call. Undo walks that list instead of the request. In the same example the record holds only B, and undo gives back A and B. I could filter mRoleList itself down to the names found, but that list is the request, and a later redo should still try every name in it. Filtering once when the command is built would also be weaker, since the collection may change before Execute runs.

The record has to be emptied somewhere, or a redo would pile up entries. I do that at the end of Undo rather than at the start of Execute. If Execute runs twice in a row, the second pass finds nothing to remove, and clearing first would lose the names from the first pass. I keep the Contains test in Undo, so a role that something else has put back meanwhile is not doubled, and a name recorded twice still returns only once. The walk stays in reverse.

One consequence is that Undo without a preceding Execute now adds nothing, where today it adds every absent name. That fits an undo, though whether any caller relies on the old behaviour still has to be checked. A test should pin down the mixed request above, a request where no name is present, and an execute, undo, execute, undo sequence that ends with the starting roles. The opening description of Undo also needs to mention the record.

@@ -1,8 +1,8 @@
 /*
  * Deletes one or more role strings from a VStringCollection as an undoable command and builds a
  * Comment listing them. Unlike the element-based delete commands, Execute and Undo check
- * membership first. Execute removes only roles that are present, and Undo adds back only roles
- * that are absent, walking the list in reverse.
+ * membership first. Execute removes only roles that are present and records them. Undo adds back
+ * only recorded roles that are absent, walking the record in reverse.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -17,6 +17,10 @@
         /// </summary>
         readonly List<string> mRoleList;
         readonly VODXToolset.ODX220Model.VStringCollection mRolesCollection;
+        /// <summary>
+        /// Roles that Execute really removed and Undo has not yet restored, in removal order.
+        /// </summary>
+        readonly List<string> mRemovedRoles = new List<string>();
 
         /// <summary>
         /// A single role is wrapped in a one-item list so the other methods need no single-item
@@ -71,6 +75,7 @@
                 if (mRolesCollection.Contains(lRole))
                 {
                     mRolesCollection.Remove(lRole);
+                    mRemovedRoles.Add(lRole);
                 }
             }
             return true;
@@ -87,16 +92,19 @@
                 return false;
             }
 
-            for (int i = mRoleList.Count - 1; i >= 0; i--)
+            // Only roles that Execute removed are restored; requested roles that were never in the
+            // collection stay out of it.
+            for (int i = mRemovedRoles.Count - 1; i >= 0; i--)
             {
-                string lRole = mRoleList[i];
+                string lRole = mRemovedRoles[i];
                 // Skipping roles that are already present keeps Undo from adding a second copy. A
-                // name listed twice in mRoleList is therefore added back only once.
+                // name recorded twice in mRemovedRoles is therefore added back only once.
                 if (!mRolesCollection.Contains(lRole))
                 {
                     mRolesCollection.Add(lRole);
                 }
             }
+            mRemovedRoles.Clear();
             return true;
         }
 
